A gateway whose recorded start time is slightly ahead of the client's clock gets an uptime computed from a negative interval, so the manager can show a misleading duration for a gateway that has only just started. Such a gateway should show zero uptime instead.

UpTime subtracts the gateway's start time from DateTimeHelper.Now and formats whatever comes out. Nothing checks the sign of the result. The start time comes from the gateway record, so it is probably stamped by another machine, and a small clock difference is enough to put it ahead of the value the client reads. Right after a gateway starts, that makes the span negative.

How bad this looks depends on the localized format string, which is probably a custom TimeSpan format. Custom formats in .NET never print a minus sign, so a negative span looks like a genuine positive one. Take a start of 10:00:05 read at 10:00:00: the span is minus five seconds, and with a pattern such as hh\:mm\:ss the present code gives 00:00:05. Later reads would count down to zero before climbing again. A standard format would show the minus sign, which is no better as an uptime. With the new check the same input gives 00:00:00 until the clock passes the start time. A start of 08:00 read at 10:30 still gives 2 h 30 min, because a positive span skips the check.

I clamp to TimeSpan.Zero rather than return the no-data text. A start time is known at this point, and "just started" is the closest truthful reading, whereas no-data would suggest that the statistic is missing. Taking the absolute value would only make the wrong figure deliberate. Correcting for the clock offset would need a server time, which this calculation does not have. The clamp does hide a large clock error as a long stretch of zero, which I accept for a display string.

The terminals view model passes this UpTime string through, so it picks up the corrected text with no work of its own. I also state the rule in the header comment, since it is a display decision. A test should use a started gateway with a start time an hour ahead and expect TimeSpan.Zero formatted with the same resource string, plus a past start time to pin down that ordinary uptimes are unaffected.

@@ -4,6 +4,8 @@
  * exactly true. When IsStarted is false or null, or the record is missing, they fall back to the
  * localized no-data text. Setting EnableAutoUpdateFirmware writes into the wrapped record and
  * raises change notices for both the flag and its On/Off text.
+ * Uptime is never shown as negative: a start time ahead of the client's clock counts as zero
+ * uptime.
  */
 using Scout.Infrastructure.Client;
 using Scout.Infrastructure.Client.Commands;
@@ -188,6 +190,15 @@
                 // read at 10:30 gives a 2 h 30 min span before formatting. The value only
                 // refreshes in bound views when a change notice is raised.
                 var span = DateTimeHelper.Now - data.Value;
+
+                // The recorded start can be ahead of this clock, which makes the span negative.
+                // Custom TimeSpan formats drop the sign, so five seconds ahead would read as five
+                // seconds of uptime. Show zero until the clock passes the start time.
+                if (span < TimeSpan.Zero)
+                {
+                    span = TimeSpan.Zero;
+                }
+
                 return span.ToString(Resources.OverviewNodeInfoViewModel_DefaultTimeSpanFormat);
             }
         }
